When a supplier that already exists is added again, the rule that moves its origin to "1" is spread over nested branches with repeated outcomes, in both the sync and async paths. The comments even call different codes the blacklist. Make the rule readable as one decision in each path, with the same origin changes and return values as today, so it can be checked at a glance.

For an existing supplier, both add paths compare the stored OrigenProcedencia with the incoming one. If the stored value is "3" they look for an incoming "4"; if it is "4" they look for an incoming "3". Both branches then do exactly the same thing: set the origin to "1" and return 1. So there is really one rule, that the two codes have met on the same RFC, but a reader has to walk two levels of nesting twice to find that out. The comments make it harder, because the first branch describes "4" as the blacklist origin and the second describes "3" that way.

The early returns add nothing either. Right after the branches, each method returns 1 for any existing supplier, so leaving from inside a branch or falling through gives the caller the same number. That lets me collapse the branches into a single condition that holds for either ordering of the pair, with one origin update in its body and the common return after it. The result of the update call is ignored today, and I leave that alone, since reporting a failed update would be a change in behaviour and not a tidy-up.

I considered moving the comparison into a shared private method, since the sync and async paths need the same test. The condition is only two short comparisons, though, and the two methods already mirror each other in the steps just before it, so keeping it inline lets each path be read from top to bottom. Testing whether the two origins merely differ would be shorter but wrong: a stored "1" with an incoming "4" would then trigger an update that does not happen now. Both pairs have to be spelled out.

Take a stored "3" and an incoming "4". Today the outer check passes, the inner one passes, the origin becomes "1" and the method returns 1; with the single condition the first pair matches, the same update runs and the common return gives 1. With a stored "4" and an incoming "4", today the second outer check passes, its inner check fails and the method returns 1 with no origin update; under the new condition neither pair matches and the outcome is identical. A null origin on either side equals neither code, so it still leads to no update.

The order of work matters too: the last-invoice update comes before the origin check, and it stays there, so a call that brings a newer date and the opposite code still applies both. Tests should pin both orderings of the pair, equal codes, and a stored "1" with each incoming code, for the sync and the async method alike, checking both the resulting origin and the return of 1. I replace the contradictory comments with one that names only the codes, because the comparison itself does not establish which of them is the blacklist.

@@ -84,25 +84,11 @@
                     _proveedorRepository.updateUltimaFacturaUpdate(proveedorModeltoEntitie);
                 }
                 //Validar que el proveedor no se encuentre en ninguna de las lineas base y si se encuentra en alguna de las instancias actualizar la procedencia.
-                if (proveedor.OrigenProcedencia == "3") //Nos aseguramos que la procedencia del cliente no sea parte de la lista negra
-                {
-                    //Validamos si la procedencia del XML es de la lista negra, si es asi, actualizamos registro del cliente existente a lista de clientes definitvos
-                    if (value.OrigenProcedencia == "4")
-                    {
-                        this.updateProcedencia(rfcProveedor, "1");
-                        // The date update above has already run before the origin change, so both
-                        // take effect in the same call.
-                        return 1;
-                    }
-                }
-                else if (proveedor.OrigenProcedencia == "4") //Validamos si el cliente que hemos recibido ya existe en la lista de clientes definitivos
-                {
-                    //Validamos si la procedencia del cliente es de la lista negra, si es asi actualizamos registro del cliente a lista de clientes definitivos
-                    if (value.OrigenProcedencia == "3")
-                    {
-                        this.updateProcedencia(rfcProveedor, "1");
-                        return 1;
-                    }
+                //Si se juntan las procedencias "3" y "4", en cualquier orden, la procedencia pasa a "1". La fecha ya se actualizo arriba.
+                if ((proveedor.OrigenProcedencia == "3" && value.OrigenProcedencia == "4") ||
+                    (proveedor.OrigenProcedencia == "4" && value.OrigenProcedencia == "3"))
+                {
+                    this.updateProcedencia(rfcProveedor, "1");
                 }
                 // An existing supplier always reports 1, whether or not anything was changed.
                 return 1;
@@ -150,23 +136,11 @@
                     await this._proveedorRepository.updateUltimaFacturaUpdateAsync(proveedorModeltoEntitie);
                 }
                 //Validar que el proveedor no se encuentre en ninguna de las lineas base y si se encuentra en alguna de las instancias actualizar la procedencia.
-                if (cliente.OrigenProcedencia == "3") //Nos aseguramos que la procedencia del cliente no sea parte de la lista negra
-                {
-                    //Validamos si la procedencia del XML es de la lista negra, si es asi, actualizamos registro del cliente existente a lista de clientes definitvos
-                    if (value.OrigenProcedencia == "4")
-                    {
-                        await this.updateProcedenciaAsync(rfc, "1");
-                        return 1;
-                    }
-                }
-                else if (cliente.OrigenProcedencia == "4") //Validamos si el cliente que hemos recibido ya existe en la lista de clientes definitivos
-                {
-                    //Validamos si la procedencia del cliente es de la lista negra, si es asi actualizamos registro del cliente a lista de clientes definitivos
-                    if (value.OrigenProcedencia == "3")
-                    {
-                        await this.updateProcedenciaAsync(rfc, "1");
-                        return 1;
-                    }
+                //Si se juntan las procedencias "3" y "4", en cualquier orden, la procedencia pasa a "1". La fecha ya se actualizo arriba.
+                if ((cliente.OrigenProcedencia == "3" && value.OrigenProcedencia == "4") ||
+                    (cliente.OrigenProcedencia == "4" && value.OrigenProcedencia == "3"))
+                {
+                    await this.updateProcedenciaAsync(rfc, "1");
                 }
                 return 1;
             }
